The norm-based soil aggressiveness inputs always read the mean of each probe parameter. An engineer who wants the aggressiveness judged on a more cautious statistic than the average has no way to get it, although the norms are indexed by statistic. Let the code that creates these inputs say which statistic to read, and have pH, humus, all four ions, resistance and current density follow that choice, with ions still delivered in the requested unit. Anything created as it is today must keep using the means and get the same values.

SoilAggrInputParamsFromNorms turns a set of norms into the inputs the aggressiveness calculators read. It holds a delegate that returns an IgeNorm, and each getter indexes that norm twice: first by probe parameter, then by NormParam.Mean. The second index is written out literally in all eight getters, so the mean is a property of the class and not a choice of whoever creates it.

That is the limitation I want to lift. The indexer takes a NormParam, which strongly suggests that the norms hold more than the average. Aggressiveness is a question where the average is often not the interesting figure: an engineer may well want to know what the verdict would be at a less favourable value. Today the only route is a second adapter class that copies everything, including the ion constants, just to swap one index.

The plan is to let the creator pass the NormParam once, keep it in a readonly field, and have every getter index with that field. A second constructor takes the delegate and the statistic. The existing one-argument constructor stays and chains to it with NormParam.Mean, so the default is stated in exactly one place. The Ige code builds this adapter with only a lambda returning its norms; that call still binds to the one-argument constructor and still means the mean.

I prefer a constructor overload to an optional parameter here because the old signature then remains a real member, and because it gives the default a place for its own short comment. I also considered putting the statistic on each getter. That would alter the ISoilAggrInputParams contract, force the measured-data adapter to accept an argument that makes no sense for it, and push the choice into the calculators, which are supposed to be ignorant of where their numbers come from.

Another option is to have the class pick a cautious side for each parameter by itself. I do not want that. A low resistance is the aggressive side while a high current density is, and pH can matter at both ends depending on what is being protected. Encoding those rules in an adapter would hide engineering judgement in a place that only fetches values. One statistic for all eight readings is predictable, and a caller who needs both sides can create two adapters and compare the verdicts. The class remarks should say so, because the trap is easy to fall into.

The ions need more care than the others. Each ion getter passes the stored mean to ChemistryResult.ConvertNonEqvPercValue with a constant for the ion, ChemistrySoilExperiment.CurrentUnits as the source unit, the requested unit, and false. That is right for the mean because the mean is stored in the current units. It stays right for any other statistic only if that statistic is expressed in the same unit as the parameter, such as a bound or an extreme.

A statistic without the parameter's unit, for instance a count or a variation coefficient if NormParam has such members, would go through the conversion and come out as a plausible but meaningless number. I could reject such members, but that needs a list of which ones qualify, and such a list would have to follow NormParam whenever it grows. I would rather state the requirement on the constructor parameter, where a caller reads it, and leave the choice with the caller.

Since that unit assumption now covers more than one kind of value, I want it written once and not implied by four parallel calls. A small private method, ConvertIonNorm, takes the value, the ion constant and the requested unit, and makes the ConvertNonEqvPercValue call with CurrentUnits and false. The getters keep what truly differs between them: the probe parameter and the constant. The constants 62.00494, 35.4527, 48.0318 and 55.847 stay exactly as they are, each beside its ion. The method takes a double?, which should fit since the pH getter already returns the same kind of indexer result as double?; whether the conversion accepts a nullable is probable, and the compiler settles it.

Take pH as a first example. Suppose the norms hold a mean of 6.9 and some other entry of 6.2. At present GetPh returns 6.9 whatever the creator intended. Afterwards an adapter made with the delegate alone still returns 6.9, and one made with that other entry's NormParam returns 6.2.

For chloride, suppose the mean is 0.010 and the other entry is 0.014, both in the current units. At present GetCl always hands 0.010 and 35.4527 to the conversion. With the default constructor the same arguments go in, in the same order, so the result is the same. With the other statistic, 0.014 and 35.4527 go in, with the same source unit, the same requested unit and the same false flag, so only the value being converted differs.

The delegate keeps being called on every read. The field stores which entry to read, never the entry itself, so an adapter that outlives a recalculation of the norms still picks up the new figures for its statistic. CurrentUnits is likewise read at the time of each conversion, as it is now. If a norm has no value for the chosen statistic, the adapter passes on whatever the indexer gives, just as it does for a missing mean; falling back silently to the mean would mislead someone who asked for a bound.

Several comments would become false and have to move with the behaviour. The file header says the class reads the Mean entry, the class summary says the values are means, the humus comment speaks of the mean of Wg, the nitrate comment describes a stored mean and a pattern repeated below, and the resistance comment refers to the R and PO means. Each should talk about the chosen entry. Humus still comes from Wg, and resistance and current density still skip unit conversion.

Tests should pin down two things. First, an adapter built from the delegate alone returns the mean for all eight getters, with each ion equal to a direct ConvertNonEqvPercValue call using its constant. Second, an adapter built with another NormParam returns that entry everywhere; giving each probe parameter a distinct mean and a distinct second value makes any getter still tied to the mean show up at once. For the ions, both Perc and MgKg are worth requesting, since the checks ask for either.

It is also worth a test that replaces the norm returned by the delegate between two reads and expects the second read to reflect the new one under a non-default statistic. Nothing uses the new constructor straight away, so existing verdicts do not move. Offering the choice to users, probably somewhere near where Ige creates the adapter, is a separate decision about which statistic is appropriate and how it is labelled.

@@ -2,10 +2,11 @@
  * Supplies the values that the soil aggressiveness calculators read, through two
  * ISoilAggrInputParams adapters. SoilAggrInputParamsFromChemExp reads measured results from an
  * IChemSoilCalcsInputs and converts ion results into the unit the caller asks for with
- * GetResultInUnit. SoilAggrInputParamsFromNorms reads the Mean entry of an IgeNorm for each probe
- * parameter. It converts ion means from ChemistrySoilExperiment.CurrentUnits into the requested
- * unit with ConvertNonEqvPercValue and a per-ion constant. The calculators therefore run unchanged
- * on either measured or normative data.
+ * GetResultInUnit. SoilAggrInputParamsFromNorms reads one entry of an IgeNorm for each probe
+ * parameter: the Mean, unless its creator names another NormParam. It converts ion entries from
+ * ChemistrySoilExperiment.CurrentUnits into the requested unit with ConvertNonEqvPercValue and a
+ * per-ion constant. The calculators therefore run unchanged on measured data and on whichever
+ * normative statistic is chosen.
  */
 using Common.Data;
 using Sybedor.Experiments.Chemistry.Calcs.Aggressiveness;
@@ -72,16 +73,45 @@
     }
 
     /// <summary>
-    /// Aggressiveness inputs taken from the normative (mean) values. The delegate is called on
-    /// every read, so current norms are always used.
+    /// Aggressiveness inputs taken from the normative values: the means by default, or another
+    /// statistic chosen by the creator. The delegate is called on every read, so current norms
+    /// are always used.
     /// </summary>
+    /// <remarks>
+    /// Every getter reads the same statistic. A bound that is cautious for one parameter need not
+    /// be cautious for another: a low resistance is the aggressive side, but so is a high current
+    /// density. A caller that needs both sides creates one adapter per bound and compares the
+    /// verdicts.
+    /// </remarks>
     internal sealed class SoilAggrInputParamsFromNorms : ISoilAggrInputParams
     {
         private readonly System.Func<IgeNorm> _getNormatives;
 
+        /// <summary>
+        /// The entry read for every probe parameter. Only the choice is kept, never a value.
+        /// </summary>
+        private readonly NormParam _normParam;
+
+        /// <summary>
+        /// Reads the means.
+        /// </summary>
         public SoilAggrInputParamsFromNorms(System.Func<IgeNorm> getNormatives)
+            : this(getNormatives, NormParam.Mean)
+        {
+        }
+
+        /// <summary>
+        /// Reads the given statistic instead of the means.
+        /// </summary>
+        /// <param name="getNormatives">Returns the current norms.</param>
+        /// <param name="normParam">
+        /// The statistic to read. It must be expressed in the unit of the parameter itself, as a
+        /// mean or a bound is, because the ion getters convert it between units.
+        /// </param>
+        public SoilAggrInputParamsFromNorms(System.Func<IgeNorm> getNormatives, NormParam normParam)
         {
             _getNormatives = getNormatives;
+            _normParam = normParam;
         }
 
         private IgeNorm Normatives
@@ -91,53 +121,57 @@
 
         public double? GetPh()
         {
-            return Normatives[SoilProbeParams.Ph][NormParam.Mean];
+            return Normatives[SoilProbeParams.Ph][_normParam];
         }
 
         public double? GetHumus()
         {
-            // Humus is taken from the mean of the Wg probe parameter.
-            return Normatives[SoilProbeParams.Wg][NormParam.Mean];
+            // Humus is taken from the chosen statistic of the Wg probe parameter.
+            return Normatives[SoilProbeParams.Wg][_normParam];
         }
 
         public double? GetNo3(ChemistryResult.Units unit)
         {
-            // The stored mean is in ChemistrySoilExperiment.CurrentUnits, and
-            // ConvertNonEqvPercValue turns it into the requested unit using the ion's constant
-            // with the last flag false. The Cl, SO4 and Fe getters below repeat this pattern, each
-            // with its own constant.
-            return ChemistryResult.ConvertNonEqvPercValue(Normatives[SoilProbeParams.chem_ion_no3][NormParam.Mean], 62.00494,
-                ChemistrySoilExperiment.CurrentUnits, unit, false);
+            // Each ion getter picks its probe parameter and its constant; ConvertIonNorm does the
+            // unit conversion for all of them.
+            return ConvertIonNorm(Normatives[SoilProbeParams.chem_ion_no3][_normParam], 62.00494, unit);
         }
 
         public double? GetCl(ChemistryResult.Units unit)
         {
-            return ChemistryResult.ConvertNonEqvPercValue(Normatives[SoilProbeParams.chem_ion_cl][NormParam.Mean], 35.4527,
-                ChemistrySoilExperiment.CurrentUnits, unit, false);
+            return ConvertIonNorm(Normatives[SoilProbeParams.chem_ion_cl][_normParam], 35.4527, unit);
         }
 
         public double? GetSo42(ChemistryResult.Units unit)
         {
-            return ChemistryResult.ConvertNonEqvPercValue(Normatives[SoilProbeParams.chem_ion_so4][NormParam.Mean], 48.0318,
-                ChemistrySoilExperiment.CurrentUnits, unit, false);
+            return ConvertIonNorm(Normatives[SoilProbeParams.chem_ion_so4][_normParam], 48.0318, unit);
         }
 
         public double? GetFe(ChemistryResult.Units unit)
         {
-            return ChemistryResult.ConvertNonEqvPercValue(Normatives[SoilProbeParams.chem_ion_fe][NormParam.Mean], 55.847,
-                ChemistrySoilExperiment.CurrentUnits, unit, false);
+            return ConvertIonNorm(Normatives[SoilProbeParams.chem_ion_fe][_normParam], 55.847, unit);
         }
 
         public double? GetElResistance()
         {
-            // Resistance and current density come straight from the R and PO means, with no unit
-            // conversion.
-            return Normatives[SoilProbeParams.R][NormParam.Mean];
+            // Resistance and current density come straight from the chosen statistic of R and PO,
+            // with no unit conversion.
+            return Normatives[SoilProbeParams.R][_normParam];
         }
 
         public double? GetCurrDensity()
         {
-            return Normatives[SoilProbeParams.PO][NormParam.Mean];
+            return Normatives[SoilProbeParams.PO][_normParam];
+        }
+
+        /// <summary>
+        /// Converts an ion entry of the norms into the requested unit. The entry is taken to be in
+        /// ChemistrySoilExperiment.CurrentUnits, whichever statistic it is.
+        /// </summary>
+        private static double? ConvertIonNorm(double? value, double ionConstant, ChemistryResult.Units unit)
+        {
+            return ChemistryResult.ConvertNonEqvPercValue(value, ionConstant,
+                ChemistrySoilExperiment.CurrentUnits, unit, false);
         }
     }
 }
